A guild member row sets its "last login" text once, when the row is filled, and never again. A detail popup can stay open for a long time, and then every row keeps showing the elapsed time from the moment it was filled. It should be possible to refresh that text for the current member, either on request from the popup or on a timer set per prefab in the inspector. Existing prefabs should behave exactly as they do now unless a refresh interval is configured. A reused row must never refresh with a previous member's data.

Today `setMemberData` writes `loginTime.text = TextUtilty.TimeDiffToString(memberData.LastLoginTime)` and nothing touches the text again. `Initialize` is the only path that reaches it, and the popup calls `Initialize` when it fills or reuses a row. The helper's name suggests it formats a difference against the current time, so the string is probably only correct at the instant it is built. That is the gap. The row already keeps `memberData` from the latest `Initialize`, so everything needed to rebuild the text is on hand. The row just has no way to do it.

Take a member whose last login was a few minutes before the popup opens. The row shows a short elapsed time. If the popup stays open for two hours, the row still shows that short value. With a refresh interval of 60 set on the prefab, the same row recomputes the text from the same `LastLoginTime` every 60 seconds, so the value keeps up with the clock. With the interval left at its default of 0, nothing is scheduled, and the text behaves exactly as before.

I pull the single assignment out into a private `setLoginTime(GuildUserDataEntity)` and have `setMemberData` call it, so there is one place that formats the login time. A public `RefreshLoginTime()` then calls it with the stored `memberData`. The popup gets a manual way to refresh, for example when it regains focus, and the timer uses the same method. If `RefreshLoginTime` runs before `Initialize`, `memberData` is still null, and the method returns instead of throwing. This matters most for the popup calling it on rows it has instantiated but not filled yet.

For the automatic refresh I add a serialized `loginTimeRefreshInterval` in seconds, defaulting to `0f`. Any value of zero or less means no timer. Because it is an inspector field, each prefab opts in, and prefabs already in use keep their current behaviour without any data change. I schedule it with the component's own `InvokeRepeating`. I considered adding an `Update` method with a countdown, but `BaseGuildView` is a base class that probably already has its own lifecycle methods, and I would rather not risk hiding one of them. `InvokeRepeating` and `CancelInvoke` are plain `MonoBehaviour` calls that do not collide with anything the base might declare. I pass the method name as a string literal to stay with the older C# style the file uses, such as its full-body property getters.

Recycling is the important edge case. `Initialize` runs again each time a row is reused, so the new private `scheduleLoginTimeRefresh()` first calls `CancelInvoke("RefreshLoginTime")` and only then starts a new repeat. A reused row therefore never stacks two timers. It also cannot refresh with stale data, because `RefreshLoginTime` always reads the current `memberData` field, which `Initialize` replaces before scheduling. The first repeat fires after one interval and not immediately, since `Initialize` has just written a fresh value. When the row object is destroyed, Unity drops its invokes along with it, so no extra teardown is needed.

Nothing else a caller sees changes. `Initialize`, `MakeIcon`, `SetUIUnit`, `OnClick` and `OpenPopupUserInfo` keep their signatures and results. The popup still gets the component by type and calls the same methods. The role icon logic is untouched. The file's header comment describes what the row fills in, so I add a sentence there about the refreshable login time, and I give the new field and method summaries in the same style as the existing ones.

A test should pin down a few things. With the interval at 0, the login text equals the value from `Initialize` and no invoke is pending. With a positive interval, `IsInvoking("RefreshLoginTime")` is true after `Initialize`. Calling `Initialize` twice on the same row still leaves a single repeating invoke, and the next refresh uses the second member's `LastLoginTime`. Calling `RefreshLoginTime` on a fresh component must not throw.

I am not making `SetUIUnit` or the icon path refresh on the timer. The unit level and sprite do not depend on the clock, and re-running `SetUIUnit` would only repeat the sprite lookup for no gain. The timer only touches `loginTime`, which is the single time-dependent field in the row.

@@ -3,6 +3,8 @@
  * icon. The detail popup calls Initialize, then MakeIcon, then SetUIUnit each time it fills or
  * reuses the row. SetUIUnit depends on MakeIcon having run first, because unitIcon is only
  * assigned there. Clicks are passed on to OnClickIcon with the row's own GameObject.
+ * The login time text can be rebuilt for the current member on request, and optionally on a
+ * repeating interval set on the prefab, so a long-open popup does not show stale elapsed times.
  */
 using UnityEngine;
 using Lorroren;
@@ -23,6 +25,11 @@
 		[SerializeField] private GameObject			objUnitIconBasePrefab;
 		[SerializeField] private GameObject			objIconCover;
 		[SerializeField] private Image				imageColosseumClass;
+		/// <summary>
+		/// Seconds between refreshes of loginTime while the row exists. Zero or less keeps the text
+		/// fixed at the value written by Initialize.
+		/// </summary>
+		[SerializeField] private float				loginTimeRefreshInterval	= 0f;
 		/// <summary>
 		/// Throws if read before Initialize has set memberData.
 		/// </summary>
@@ -49,6 +56,7 @@
 			// Both icons are set explicitly in every branch, so a reused row never keeps the
 			// previous member's role icon.
 			setGuildRleType(memberData);
+			scheduleLoginTimeRefresh();
 		}
 		//--------------------------------------------------------------------------------
 		private void setMemberData(GuildUserDataEntity memberData) {
@@ -56,6 +64,10 @@
 			userTotalWinNum.text = memberData.WinCount.ToString();
 			userRank.text = memberData.Rank.ToString();
 			imageColosseumClass.sprite = memberData.ColosseumIcon;
+			setLoginTime(memberData);
+		}
+		//--------------------------------------------------------------------------------
+		private void setLoginTime(GuildUserDataEntity memberData) {
 			loginTime.text = TextUtilty.TimeDiffToString(memberData.LastLoginTime);
 		}
 		//--------------------------------------------------------------------------------
@@ -71,6 +83,26 @@
 			else {
 				guildMasterIcon.SetActive(false);
 				guildSubMasterIcon.SetActive(false);
+			}
+		}
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Rebuilds the login time text for the member from the latest Initialize. Does nothing
+		/// before Initialize has run.
+		/// </summary>
+		public void RefreshLoginTime() {
+			if (memberData == null) {
+				return;
+			}
+			setLoginTime(memberData);
+		}
+		//--------------------------------------------------------------------------------
+		private void scheduleLoginTimeRefresh() {
+			// A reused row drops the schedule started for its previous member first.
+			CancelInvoke("RefreshLoginTime");
+			if (loginTimeRefreshInterval > 0f) {
+				InvokeRepeating("RefreshLoginTime", loginTimeRefreshInterval, loginTimeRefreshInterval);
 			}
 		}
 
